The overtime scan can only be pointed away from hands, never at them. The list passed to TimeoutItemAddGood names the hands to leave out, and everything else is scanned. The ticket scan already takes a flag that turns the same kind of list into the set to process, and checkout uses it that way. Let a caller ask for overtime to be brought up to date for just the hands it names, so a bill about to be settled need not wait for the next full scan. Naming no hands in that mode should charge nobody, and existing calls should behave as they do now.

TimeoutItemAddGood takes one argument, handCheckList, and its only role is exclusion. The method loads every hand through HandManager.Instance.GetHandModelList(), then walks that list and leaves out each hand whose pk appears in handCheckList. There is no way to say the opposite. A caller holding two hands that are about to be paid can exclude them from the scan or run the scan over everybody, but it cannot bring overtime up to date for those two alone.

The ticket side of the same class does not have this gap. Checkout calls TimeoutItemManager.TicketsCycleAddGood(addHandList, true), where the second argument makes the list the set to work on. Overtime is the other automatic charge, and it goes stale between scans in the same manner, so the missing mode is an inconsistency as well as a practical limitation. I want the same meaning under the same parameter name, isCheck, so that someone who knows one call can read the other.

Take active hands with pk 5, 6 and 7, and a list holding only 6. Today the call considers 5 and 7 and skips 6. With isCheck false that stays exactly so. With isCheck true the loop sees 6 and nothing else. The exclusion test has to be switched off in that mode: if I only swapped the source list, hand 6 would be found in handCheckList and skipped, and the call would quietly do nothing. That is why the condition at the top of the loop becomes !isCheck && handCheckList != null.

A null list needs a decision. At present null means that nobody is excluded, so every hand is scanned, and that remains right for the existing call. In the new mode, null has to mean that nobody was named. Falling back to the full list would charge hands the caller never mentioned, and passing null on to the foreach would throw inside an async void method, where the caller cannot catch it. So with isCheck true and a null list the method returns. An empty list needs no special handling, because the loop has nothing to visit.

The other hazard is timing. The method pauses between hands, so control goes back to the caller while the loop is still partway through. If the caller then clears or refills its own list, enumeration fails on the next step. I therefore walk handCheckList.ToList() and not the caller's list itself. The copy is shallow, so the hand records are still the caller's objects, and any totals written to them during a charge probably show up there as well.

For the signature I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a delegate taking a single list, and callers that are already compiled would need rebuilding. The one-argument form stays public and void and simply forwards with false. It no longer needs to be async itself, since the work and its pauses live in the two-argument method. I also considered a separately named method for the targeted scan, but that would either duplicate the pricing rules or force a much larger extraction, for a difference that comes down to which hands are visited.

Everything after the choice of hands is left alone. Named hands should go through the same role, free time and cap rules as in a full scan, so this mode is not a way to force a charge. The new method is still async void, so a caller cannot wait for it to finish. Whoever wires it into checkout has to check that the bill is not read too early. The class comment describes only the walk over the list read from HandManager, and the comment above the loop describes only the exclusion behaviour, so both need to cover the new mode.

A test should pin the three-hand example in both modes: the one-argument call and isCheck false both leave out 6, while isCheck true visits only 6. It should also pin that null with isCheck true writes nothing, that null through the one-argument call still scans everyone, and that clearing the caller's list straight after a targeted call does not disturb the scan.

@@ -2,7 +2,9 @@
  * Appends automatic charge lines to the open bills of active hand records in two ways. The first
  * is an overtime charge priced from the service item of the hand's role. The second is a periodic
  * ticket charge priced from the service item of the hand's type. TimeoutItemAddGood and
- * TicketsCycleAddGood walk the hand list read from HandManager. They work out how many charge
+ * TicketsCycleAddGood walk the hand list read from HandManager, or only the hands passed in when
+ * isCheck is true. The one-argument TimeoutItemAddGood forwards with isCheck false. They work out
+ * how many charge
  * periods have passed since the hand's deal time, compare that with the lines already on the bill,
  * and call AddOvertimeItem or AddTicketsCycleItem for each missing line, with 20 ms pauses
  * between. Both adders re-read the hand and the bill order before writing, then save the line
@@ -39,7 +41,23 @@
         /// <summary>
         /// 超时加钟
         /// </summary>
-        public static async void TimeoutItemAddGood(List<base_hand_info> handCheckList)
+        /// <param name="handCheckList">Hands to leave out; null or empty leaves out none.</param>
+        public static void TimeoutItemAddGood(List<base_hand_info> handCheckList)
+        {
+            TimeoutItemAddGood(handCheckList, false);
+        }
+
+        /// <summary>
+        /// 超时加钟，可只处理指定手牌
+        /// </summary>
+        /// <param name="handCheckList">
+        /// The hands to process when isCheck is true, otherwise the hands to leave out.
+        /// </param>
+        /// <param name="isCheck">
+        /// True to charge overtime only for the hands in handCheckList, as TicketsCycleAddGood does
+        /// for tickets. A null or empty list then charges none.
+        /// </param>
+        public static async void TimeoutItemAddGood(List<base_hand_info> handCheckList, bool isCheck)
         {
             // Roles, hand records and hand types: a hand links to its type through i_type_pk, and
             // the type links to its role through i_hand_role.
@@ -56,7 +74,20 @@
             }
             else
             {
-                hotDataList = HandManager.Instance.GetHandModelList();
+                if (isCheck)
+                {
+                    if (handCheckList == null)
+                    {
+                        return;
+                    }
+                    // A copy is walked because the caller gets control back at the first pause and
+                    // may change its own list before the loop ends.
+                    hotDataList = handCheckList.ToList();
+                }
+                else
+                {
+                    hotDataList = HandManager.Instance.GetHandModelList();
+                }
                 httList = HandManager.Instance.GetHandTypeModelList();
                 if (httList == null)
                 {
@@ -67,11 +98,12 @@
                     return;
                 }
                 List<base_server_item_info> seriList = GoodsManagement.Instance.GetServiceItemModelList();
-                // Each hand is handled on its own. Hands whose pk appears in handCheckList are
-                // left out; a null or empty handCheckList leaves out none.
+                // Each hand is handled on its own. Unless isCheck is true, hands whose pk appears
+                // in handCheckList are left out; a null or empty handCheckList leaves out none.
+                // When isCheck is true, the loop already holds only the hands asked for.
                 foreach (var handOne in hotDataList)
                 {
-                    if (handCheckList != null)
+                    if (!isCheck && handCheckList != null)
                     {
                         if (handCheckList.Count > 0)
                         {
